Calling Refresh on a lobby empties the list of known players before anyone has replied. Until the replies arrive the list looks deserted. A player who leaves in that gap, or who dropped off without a leave notice, disappears without PlayerLeft ever being raised, so a display driven by events keeps showing them.

Known players should stay listed while a refresh is under way. Those who do not answer within an adjustable time, five seconds by default, should be reported through PlayerLeft, at the next refresh or whenever the application asks. The application should also be able to tell whether answers are outstanding. Messages on the network stay unchanged.

Refresh starts by calling Clear on the players dictionary and then sends an empty request. The comment above it states the plan: forget everybody and rebuild from the join replies. That is simple, but it makes the lobby's knowledge worse for as long as the replies take, and it throws away the one thing needed to notice an absence, namely who was there before.

The first consequence is a gap. Between the Clear and the first reply the dictionary is empty, so anything that reads the player list in that window finds no remote players at all. An application that refreshes now and then and redraws its list right afterwards probably sees it flicker down to the local name and fill up again.

The second consequence is worse, because it loses events. The leave handler raises PlayerLeft only inside the branch where it has just removed a known id. If player 3 sends a leave after my Clear but before its join reply has been handled, the id is unknown, and the notice is dropped without an event. The same silence covers a player whose machine simply went away: the Clear removes the entry, no reply ever comes, and nobody is told.

So the cause is that forgetting and asking are one step. I want to separate them: asking marks each known player as owing an answer, and forgetting happens only once that answer is overdue. The marks live in a second dictionary, unanswered, from player id to the time of the question. I keep it beside players instead of changing the value type of players, because players is a protected member and a derived class may use it as a dictionary of names.

The obvious smaller fix is to raise PlayerLeft for everybody before clearing. That closes the event gap on paper but reports every healthy player as gone on every refresh, followed by a join for each. Another simple scheme is to drop, on each refresh, whoever did not answer the previous one. That needs no clock, yet two refreshes in quick succession would throw out everyone whose reply is still travelling. A time limit avoids both, so I add a ReplyTimeout property with a default of five seconds.

I do not want a timer for this. A timer callback would raise PlayerLeft on a thread of its own, while nothing in these lines locks the dictionaries. Instead the check runs when the caller is already in the lobby: Refresh begins with it, and a public DropSilentPlayers method lets an application run it at a moment of its choosing. It returns how many players it removed. A RefreshPending property says whether any marked player still owes an answer, which is useful now that the list can contain unconfirmed names.

Time comes from a Stopwatch started with the lobby, not from the system date. A correction of the system clock in the middle of a refresh could otherwise make everybody overdue at once, or nobody for an hour. This needs the System.Diagnostics import. The field initialisers run before the constructor body, so a Refresh made during construction finds the clock and the marks ready; at that point there are no known players and nothing gets marked.

Order inside Refresh matters. The marks have to be in place before the request goes out, because a channel may deliver the replies while SendMessage is still running. If I marked afterwards, a player who had already answered would be marked again and later dropped wrongly. A player who already has a mark keeps the earlier time, otherwise an application that refreshes every second would push the deadline forward for ever and never lose an absent player.

Take a clock reading of 10 seconds with players 1 and 3 known, where 3 has silently vanished. Under the present lines Refresh leaves an empty dictionary, player 1 returns with its reply, and player 3 is gone with no event. Under the new lines both stay and both are marked at 10. The reply from player 1 removes its mark. A second Refresh at 13 finds player 3 only 3 seconds overdue, so it stays with its mark of 10, and player 1 is marked at 13 and answers again. A third Refresh at 16 finds 6 seconds for player 3, which is at least 5, so it is removed and PlayerLeft is raised with its last known name and id 3.

The other example is the leave that overtakes the reply. Player 1 is known, Refresh runs, and then a leave for id 1 arrives. Today the key is missing and nothing is raised. With the entry kept, the handler takes its normal branch, removes the player and raises PlayerLeft with the name from the message. It has to remove the mark as well, or RefreshPending would stay true for somebody who is no longer listed.

The handlers settle the marks. A join removes the mark, and the stored name is still replaced and PlayerJoined still raised for every join, so listeners keep receiving what they receive now when replies come in. I let a chat message count as an answer too: if a join reply is lost on a lossy channel while the player is talking, reporting that player as gone would be plainly wrong. Removing an id with no mark does nothing, so neither handler needs a check first.

DropSilentPlayers collects the overdue players first, then removes all of them, and only then raises the events. Collecting first avoids changing a dictionary while it is being enumerated. Removing before raising means a PlayerLeft handler that reads the list, or even calls Refresh again, sees a settled state: a nested call finds those players already gone and cannot report them twice. The comparison is at least the timeout, so a timeout of zero drops every marked player on the next check.

Callers will notice a few things. The list after Refresh now holds names that are not yet confirmed, a vanished player stays on it until a check runs after the timeout, and Refresh itself can raise PlayerLeft before it sends. An application that has been stalled for longer than the timeout should handle its waiting messages before it refreshes, or it will drop players whose replies are merely queued; they come back through PlayerJoined. The existing tests compare the list with both players present and again after one lobby closes, and an ordinary leave still removes the entry, so those expectations hold. The wire format is untouched, and the request stays an empty message.

Tests should pin down that known players are still listed straight after Refresh when no reply has been delivered, and that a leave arriving in that window raises PlayerLeft once. With ReplyTimeout at zero, DropSilentPlayers should return 1 for a single silent player, raise PlayerLeft with its name and turn RefreshPending false. With a long timeout, two refreshes in a row should drop nobody. A last case should show that a chat message alone is enough to keep a marked player.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ixmeno.Network
@@ -33,6 +34,24 @@
             get { return this.echo; }
             set { this.echo = value; }
         }
+        /// <summary>
+        /// How long a known player may leave a refresh request unanswered before being considered gone.
+        /// The default is five seconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return this.replyTimeout; }
+            // Also applies to requests that are already waiting for an answer.
+            set { this.replyTimeout = value; }
+        }
+        /// <summary>
+        /// Whether any player who was known at the time of a refresh still has to answer it.  While this is true,
+        /// the player list may contain players who are already gone.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get { return this.unanswered.Count > 0; }
+        }
         #endregion
 
         #region Events
@@ -121,11 +140,52 @@
 
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Removes every player who has left a refresh request unanswered for at least ReplyTimeout, and raises
+        /// PlayerLeft for each of them.  Refresh does this on its own; call it directly to find out sooner.
+        /// </summary>
+        /// <returns>The number of players removed.</returns>
+        public int DropSilentPlayers()
+        {
+            TimeSpan now = this.clock.Elapsed;
+            List<KeyValuePair<int, string>> silent = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> player in this.players)
+            {
+                TimeSpan asked;
+                if (this.unanswered.TryGetValue(player.Key, out asked) && now - asked >= this.replyTimeout)
+                    silent.Add(player);
+            }
+
+            // All of them are removed before the first event is raised, so a handler that reads
+            // the player list or calls Refresh finds it settled.
+            foreach (KeyValuePair<int, string> player in silent)
+            {
+                this.players.Remove(player.Key);
+                this.unanswered.Remove(player.Key);
+            }
+            foreach (KeyValuePair<int, string> player in silent)
+                this.invokePlayerLeft(player.Value, player.Key);
+
+            return silent.Count;
+        }
+        /// <summary>
+        /// Asks all players on the network to announce themselves again.  Known players stay listed meanwhile;
+        /// those who left an earlier request unanswered for too long are dropped first.
+        /// </summary>
         public void Refresh()
         {
-            // Known players are forgotten and then rebuilt from the join replies the request
-            // triggers. The local player is never stored here; GetPlayers adds it.
-            this.players.Clear();
+            this.DropSilentPlayers();
+
+            // The marks are set before sending, because a reply may be handled while SendMessage
+            // is still running. A player who already owes an answer keeps the earlier time, so
+            // frequent refreshes do not postpone the timeout. The local player is never stored
+            // here; GetPlayers adds it.
+            TimeSpan now = this.clock.Elapsed;
+            foreach (int known in this.players.Keys)
+            {
+                if (!this.unanswered.ContainsKey(known))
+                    this.unanswered.Add(known, now);
+            }
             // The request carries no payload, and receivers ignore its contents.
             this.refresh.SendMessage(new byte[0]);
             if (this.echo)
@@ -197,6 +257,13 @@
         protected bool echo = true;
 
         protected Dictionary<int, string> players = new Dictionary<int, string>();
+
+        // Ids from players that still owe an answer to a refresh, with the clock reading at which
+        // they were first asked.
+        protected Dictionary<int, TimeSpan> unanswered = new Dictionary<int, TimeSpan>();
+        protected TimeSpan replyTimeout = TimeSpan.FromSeconds(5);
+        // Unlike the system time, this never jumps when the date or time is corrected.
+        protected Stopwatch clock = Stopwatch.StartNew();
 
         protected bool closeChannels;
         #endregion
@@ -212,6 +279,8 @@
             int id = br.ReadInt32();
             string name = br.ReadString();
             string text = br.ReadString();
+            // Someone who is talking is still here, even if the join reply got lost.
+            this.unanswered.Remove(id);
             this.invokeChatReceived(name, id, text);
         }
         protected void onPlayerJoinMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -226,6 +295,8 @@
             if (this.players.ContainsKey(id))
                 this.players.Remove(id);
             this.players.Add(id, name);
+            // Any join counts as the answer to an outstanding refresh.
+            this.unanswered.Remove(id);
             this.invokePlayerJoined(name, id);
         }
         protected void onPlayerLeaveMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -240,6 +311,8 @@
             if (this.players.ContainsKey(id))
             {
                 this.players.Remove(id);
+                // No answer is expected any more from a player who said goodbye.
+                this.unanswered.Remove(id);
                 this.invokePlayerLeft(name, id);
             }
         }
